The MySQL server class only checks whether an exception is itself a MySQL driver exception. When the data-compare layers wrap a driver error in another exception before it reaches this check, the error is no longer recognised as a MySQL error. Callers also cannot tell a deadlock or lock-wait timeout, where the transaction can simply be run again, from a dropped connection or an ordinary SQL error. We want wrapped driver errors recognised, and we want a way to ask whether an exception is a deadlock or a lost connection. Plain type checks should keep today's results.

Today `IsSpecificSqlException` is a single type test: `return e is MySqlException;`. That answers one narrow question, namely whether the object handed in is itself the driver's exception. It says nothing about an exception that carries a `MySqlException` as its `InnerException`. In a layered data-compare tool that case is common, because the comparison and synchronisation code usually adds context by wrapping the original failure. Once a driver error is wrapped, this server reports it as foreign, and whatever logic the base `TAServer` hangs on that answer probably treats it as a generic failure.

The second gap is that "is this a MySQL error" is the only thing the class can say about a driver exception. For a MySQL dialect, the most useful distinctions come from the server's error codes. Code 1213 means the server chose this transaction as a deadlock victim. Code 1205 means a lock wait timed out. In both cases the transaction was rolled back, or its statement was, and running it again is the normal remedy. Codes 2006 and 2013 mean the connection is gone, and the right reaction is to reconnect rather than retry on the same connection. Today a caller who wants any of this has to reach into the driver type on its own, which defeats the point of the dialect class.

I keep `IsSpecificSqlException` as the entry point and make it walk the chain through `InnerException` until it finds a `MySqlException` or runs out. The walk sits in a protected static helper so that the two new questions can share it. The first question, `IsDeadlockException`, is true when the found driver exception's `Code` is 1205 or 1213. The second, `IsLostConnectionException`, is true when the code is 2006 or 2013. Both are public instance methods on `TAServerMySQL`, next to the override, so the two subclasses inherit them unchanged. That fits how the subclasses already work: they replace only the connection and the reported server type, and they keep everything dialect-specific.

The code itself suggests another approach: keep `IsSpecificSqlException` as it is and have callers unwrap before calling it. I do not want that. Every call site would have to repeat the same loop, and the override exists precisely so that the caller does not need to know which driver sits underneath. A second alternative is to fold deadlocks and lost connections into one "is retryable" answer. I keep them apart on purpose. A deadlock victim can rerun its transaction on the same connection. After a lost connection, the session state (current database, open transaction) is gone. If the caller blindly reran the statements, it would do so without the `USE` from `ScriptUseDatabase` and outside the transaction opened by `BeginTranStatement`.

The error codes live in two static readonly `HashSet<int>` fields at the top of the class, each with a comment that names what the numbers mean, so nobody has to look them up later. That needs `System.Collections.Generic` among the imports. A plain array with `Array.IndexOf` would avoid the import, but the sets read more clearly and cost nothing here. I read the code through `MySqlException.Code` from the Devart driver the file already imports. I believe that property carries the server error number for 1205 and 1213, and probably the client-side code for 2006 and 2013 as well. That last point still has to be confirmed against how this driver reports a dropped socket.

Consider an example. A `MySqlException` whose `Code` is 1213, wrapped in `new InvalidOperationException("row sync failed", inner)`, currently makes `IsSpecificSqlException` return false, because the outer object is not a `MySqlException`. With the walk it returns true, `IsDeadlockException` returns true, and `IsLostConnectionException` returns false. A bare `MySqlException` with code 2013 gives true from `IsSpecificSqlException` today and after the change, and it now also gives true from `IsLostConnectionException`.

Existing results must stay put. `new MySqlException("lost connection")` passed directly still returns true from `IsSpecificSqlException`, because the first step of the walk is the exception itself. Despite its message, that exception is not a lost connection to the new method unless its `Code` is 2006 or 2013. I think that is the right call, since message text is not a stable contract. `new InvalidOperationException()` has no inner exception, so the walk ends at once and the answer stays false. Subclasses of `MySqlException` still match, because the walk uses `as`, which accepts derived types just as `is` did. I keep the existing comment about that and extend it to mention the wrapping.

Null needs a decision. Today `null is MySqlException` is false. The new loop starts with `current = e` and stops when `current` is null, so a null argument also gives false, and so do both new methods. Nothing throws. A circular `InnerException` chain is not something .NET exceptions can form through their constructors, so I do not guard against cycles.

`AggregateException` exposes only its first inner exception through `InnerException`. The walk will therefore find a driver error if it is the first of several, and miss later ones. I accept that for now. The compare engine probably does not aggregate driver failures, and trawling every branch of an aggregate would make the answer depend on unrelated failures.

Outside the method bodies, the header comment at the top of the file needs a touch. It currently lists "MySQL driver exception checks" as one of the things this class supplies. It should now say that wrapped driver exceptions count, and that deadlocks and lost connections are recognised by error code, so that the comment stays an accurate summary of the class. Nothing else in the file changes. The quoting, the `USE` script, the transaction statements, the server types and the database factory are all outside this work.

Tests should pin down the new behaviour. A wrapped `MySqlException` must be recognised by `IsSpecificSqlException`. An exception wrapped two levels deep must be recognised as well. A driver exception with code 1213, and separately one with 1205, must give true from `IsDeadlockException` and false from `IsLostConnectionException`. Codes 2006 and 2013 must give the reverse. A driver exception with an unrelated code must give false from both. Null must give false from all three. The existing assertions about a bare `MySqlException` and a bare `InvalidOperationException` must keep passing unchanged. A test should also check that `TAServerLocalStorage` and `TAServerCloudDatabase` give the same answers as `TAServerMySQL`. If constructing a `MySqlException` with a specific code is awkward in this driver, that may need a small test helper, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Gives a generic server abstraction its MySQL dialect: backtick identifier quoting, a
  * database-switch script, transaction statements, the reported server type, database object
- * creation and MySQL driver exception checks. The two subclasses keep all of that and override
- * only the connection they install and the server type they report. Each constructor runs the base
+ * creation and MySQL driver exception checks. Those checks also find a driver exception wrapped
+ * inside other exceptions, and tell deadlocks and lost connections apart by their error codes.
+ * The two subclasses keep all of that and override only the connection they install and the
+ * server type they report. Each constructor runs the base
  * constructor first and then replaces m_ioConnection.
  */
 using System;
+using System.Collections.Generic;
 using Quest.DataCompare.PL.Enumerators;
 using Devart.Data.MySql;
 using System.Data.Common;
@@ -14,6 +17,14 @@
 {
     public class TAServerMySQL : PL.TAServer
     {
+        // Error codes after which the transaction was rolled back by the server and can be run
+        // again on the same connection: 1205 lock wait timeout, 1213 deadlock found.
+        private static readonly HashSet<int> s_deadlockErrorCodes = new HashSet<int> { 1205, 1213 };
+
+        // Error codes for a connection that is no longer usable: 2006 server has gone away,
+        // 2013 lost connection during query. Session state such as the current database is gone.
+        private static readonly HashSet<int> s_lostConnectionErrorCodes = new HashSet<int> { 2006, 2013 };
+
         public TAServerMySQL()
             : base()
         {
@@ -67,8 +78,41 @@
 
         public override bool IsSpecificSqlException(Exception e)
         {
-            // Because "is" is used, subclasses of MySqlException also match.
-            return e is MySqlException;
+            // The driver exception may arrive wrapped by a caller, so the chain of inner
+            // exceptions is searched. Subclasses of MySqlException also match.
+            return null != FindMySqlException(e);
+        }
+
+        public bool IsDeadlockException(Exception e)
+        {
+            // True for deadlocks and lock wait timeouts; the transaction can be run again.
+            return HasErrorCode(e, s_deadlockErrorCodes);
+        }
+
+        public bool IsLostConnectionException(Exception e)
+        {
+            // True when the connection has to be opened again before anything else is run.
+            return HasErrorCode(e, s_lostConnectionErrorCodes);
+        }
+
+        protected static MySqlException FindMySqlException(Exception e)
+        {
+            // Walks e and its inner exceptions; a null argument gives null.
+            for( Exception current = e; null != current; current = current.InnerException )
+            {
+                MySqlException mySqlException = current as MySqlException;
+                if( null != mySqlException )
+                    return mySqlException;
+            }
+            return null;
+        }
+
+        private static bool HasErrorCode(Exception e, HashSet<int> codes)
+        {
+            MySqlException mySqlException = FindMySqlException(e);
+            if( null == mySqlException )
+                return false;
+            return codes.Contains(mySqlException.Code);
         }
 
     }
